The cell setup in the base monster selection dialog for super evolution is harder to follow than it needs to be. Finding a cell's name label is written out in full for both the placeholder cell and the real monster cell, and the tap handler on a real cell carries its own selection and redraw steps, repeating the same guarded refresh for each table. Please tidy this so each of these steps is written once and the cell setup reads as what a cell shows and does. Labels, check marks, toasts and the resulting selection must stay exactly as they are.

The cell callback deals with two sorts of cell, and both need the same thing: the UILabel sitting on the child called Name. Today the callback finds the child once, but each branch then tests it for null, fetches the component, tests that for null as well, and only then assigns a text. The two blocks differ in a single expression, the string key. That is a lot of nesting around one assignment, and anyone changing how the label is located has to remember to do it twice.

The tap handler of a real cell has a similar problem. It stores the tapped monster in mSelectedUserMonster and then repeats a null check and a RefreshAllCells call, first for mUserMonsterTbl and then for mPreviewMonsterTbl. The rule that matters here is that a change of selection always goes together with a redraw of both tables, because each cell works out its check mark by comparing mSelectedUserMonster with its own monster. That rule is currently buried in a lambda inside another lambda, where it looks like incidental detail.

For the label I want one small lookup that takes the cell object and returns the label, or null if either the child or the component is absent. The callback calls it once, ahead of the branch, at the point where it already looks for the child. Each branch is then left with one null check and one assignment. Both reasons for a missing label fold into the same null, which is safe because the present code treats them the same way: it sets no text and carries on.

I considered going further, with a helper that takes the string key and sets the text itself, so that even the remaining null check is shared. I decide against it because of the real monster branch. There the key is monsterMaster.name, and today that member is read only once a label has been found. Passing it as an argument would read it every time, so a cell without a label whose master entry came back null would start to throw where it now gets through. Keeping the check in the branch costs one line and keeps the evaluation order honest.

For the selection, a named method that stores the monster and refreshes both tables says directly what a tap does. The guarded refresh becomes its own tiny method, since it is the part that is literally repeated. I keep the null check and write it as an ordinary comparison instead of the null-conditional operator: if UIInfiniteTableView is a Unity component, as it probably is given that it comes from GetComponent, the operator would bypass Unity's own idea of a destroyed object and the guard would mean something slightly different.

Take a placeholder cell, where userMonster is null. Under the present code the Name child is found, its UILabel is fetched, and the text becomes the string for ustr.super.evolution.who.is.next. Afterwards the lookup hands back that same label and the same string goes into it. If the cell has no Name child, the present code skips the outer block; afterwards the lookup returns null and the assignment is skipped. In both cases the tap handler that shows the toast is still attached.

Now take a tap. Suppose monster A is selected from the user table and the player taps monster B in the preview table. At present mSelectedUserMonster becomes B, then the user table redraws, then the preview table. Cell A's comparison gives false and cell B's gives true, so the mark moves across. With the new method the assignment still comes first and the tables are refreshed in the same order, so the marks end up the same. The handler still returns true.

One ordering detail does shift: the label component is fetched before the MonsterItem receives its data, not after. The child itself is already located before that point today, so only the GetComponent call moves. This would matter only if SetData, SetRandomBorder or SetCheck swapped the label component on the Name child, which is unlikely but worth a quick check in MonsterItem.

Nothing changes for code outside the class. The new methods are private, and SelectedUserMonster keeps reading the same field. The super evolution dialog copies that property into its own selection, and an existing test expects a selected id of 1 from it; both keep working without being touched. The existing comment above the tap handler, about storing the monster and redrawing both tables, also remains true.

Tests should pin down the behaviour, not the new structure. The useful cases are a placeholder cell and a real cell each getting their own text, a cell without a Name child being set up without an exception, and a tap in one table leaving exactly the tapped monster checked across both. A tap on the placeholder should also leave the selection alone, since that handler only shows a message and never stores anything.

@@ -75,7 +75,7 @@
                 var go = cellItem.Target.gameObject;
                 var monsterItem = go.GetComponent<MonsterItem>();
                 var userMonster = monsterList[index]; // nullの場合は「次は君に決めた!」セル
-                var nameObject = go.transform.Find("Name");
+                var nameLabel = FindNameLabel(go);
 
                 // Placeholder cell: random-style border and a fixed label, and tapping it only
                 // shows a not-available toast instead of selecting.
@@ -83,14 +83,8 @@
                 {
                     monsterItem.SetData(null, false, false, false, true);
                     monsterItem.SetRandomBorder(true);
-                    if (nameObject != null)
-                    {
-                        var nameLabel = nameObject.GetComponent<UILabel>();
-                        if (nameLabel != null)
-                        {
-                            nameLabel.text = StringTable.Get("ustr.super.evolution.who.is.next");
-                        }
-                    }
+                    if (nameLabel != null)
+                        nameLabel.text = StringTable.Get("ustr.super.evolution.who.is.next");
                     monsterItem.SetOnBtnSelect = (self, um) => {
                         // 使用不可メッセージ表示
                         Toast.Show(StringTable.Get("ustr.dlg.user.info.setting.user.script.edit.not.available"), Toast.ToastTimeType.Normal);
@@ -104,26 +98,14 @@
                     monsterItem.SetData(userMonster, false, true, false, true);
                     monsterItem.SetCheck(mSelectedUserMonster == userMonster);
                     var monsterMaster = GameDataManager.instance.GetMonster(userMonster.monster_uid, true);
-                    if (nameObject != null)
-                    {
-                        var nameLabel = nameObject.GetComponent<UILabel>();
-                        if (nameLabel != null)
-                        {
-                            nameLabel.text = StringTable.Get(monsterMaster.name);
-                        }
-                    }
+                    if (nameLabel != null)
+                        nameLabel.text = StringTable.Get(monsterMaster.name);
 
                     // Stores the tapped monster and redraws both tables, so a check set in one
                     // table is cleared from the other.
                     monsterItem.SetOnBtnSelect = (clickedItem, um) =>
                     {
-                        mSelectedUserMonster = um;
-
-                        if (mUserMonsterTbl != null)
-                            mUserMonsterTbl.RefreshAllCells();
-
-                        if (mPreviewMonsterTbl != null)
-                            mPreviewMonsterTbl.RefreshAllCells();
+                        SelectMonster(um);
                         
                         return true;
                     };
@@ -150,6 +132,31 @@
         tblView.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns the label on the cell's Name child, or null when the child or its label is missing.
+    /// </summary>
+    private static UILabel FindNameLabel(GameObject cell)
+    {
+        var nameObject = cell.transform.Find("Name");
+        return nameObject != null ? nameObject.GetComponent<UILabel>() : null;
+    }
+
+    /// <summary>
+    /// Stores the choice and redraws both tables, since each cell derives its check mark from it.
+    /// </summary>
+    private void SelectMonster(MsgUserMonster userMonster)
+    {
+        mSelectedUserMonster = userMonster;
+        RefreshTable(mUserMonsterTbl);
+        RefreshTable(mPreviewMonsterTbl);
+    }
+
+    private static void RefreshTable(UIInfiniteTableView tblView)
+    {
+        if (tblView != null)
+            tblView.RefreshAllCells();
+    }
+
     protected override void OnDialogShow()
     {
         mUserMonsterTbl = GetDialogChild("Content/UserMonsters/ScrollView").GetComponent<UIInfiniteTableView>();
